The worker count tests for the notebook execution service check saving and validation separately. Nothing pins down what happens when someone opens an existing configuration, types a bad number, corrects it and applies. Negative and non-numeric input is not exercised either, and no check says that the stored count stays put until changes are applied. Please cover these cases: an edit alone must leave the stored count unchanged, an invalid count must raise its error, and the corrected count must be saved with the service scheduled for restart. A blank count should also be confirmed as an error state on the component.

The save test starts from a configuration whose NotebookExecution section holds MaxWorkers as "4", changes the property to "8", applies, and reads the file back. It looks at the file only after applying. If the property setter itself wrote to the configuration service, the test would still pass, because the file would contain "8" either way. The one moment that tells the two behaviours apart, between the edit and the apply, goes unobserved.

The validation side has a matching gap. A blank value is checked for its required-field issue, and the comments there describe zero as rejected and replacing the earlier issue. Nothing in that test loads a stored count first, and nothing connects an invalid entry with what ends up in the file. A user's ordinary path is exactly that mixture: open the component, mistype, see the error, fix it, apply.

I want one scenario that runs the whole path, and I want it as a theory over several bad inputs. Zero is the obvious boundary, so it stays in the set. A negative number and a word are two other shapes of input that a text field for a positive integer can receive. Since MaxWorkers is a string property, "many" is a perfectly possible value, and each input deserves its own result when it fails.

Take "-1" as an example. Today no case assigns it, so a rule that rejected only zero would go unnoticed. In the new scenario the file starts at "4", the property becomes "-1", a single issue with InvalidPositiveIntegerError is expected, HasErrors must be true, and the file must still read "4". Then the property becomes "6", the open issues must be empty, HasErrors must be false, and after applying the file must read "6".

For the valid edit, the existing scenario gains the same observation. With "8" assigned and nothing applied yet, the stored value must still be "4"; after the apply it must be "8", as the test already demands. An implementation that saved on every keystroke would pass today and fail with this check. That is worth catching, because a partly typed number would otherwise reach the service's configuration.

I considered testing what applying does while the value is still invalid. The code at hand does not settle it: the component might refuse, the caller might be expected to look at HasErrors first, or the value might simply go through. I would be inventing a contract, so the scenario applies only once the count is corrected, and the name says that the invalid value is not stored until then. Whether the apply step itself guards against errors still has to be checked elsewhere.

The other assumption concerns the error text for "many". The message is named InvalidPositiveIntegerError, and a word is no more a positive integer than zero is, so I expect the same message for all three inputs. That is probably how the rule is written, most likely a parse followed by a comparison, but only the zero case is described in the present comments. If a word turned out to give a different message, the theory would show it for that input alone.

Both scenarios need to seed the file and to read the count back, and each needs the read twice. Repeating the nested dictionary types and the JSON calls in each place would bury the steps, so I move them into two small private helpers. The comment about the section name and the string storage goes with the seeding helper, since that is where the shape is now built. The JSON written for "4" is the same as before, and the read still indexes by section and then by key, so a missing section or setting still fails the test rather than passing quietly.

The blank case needs only one more assertion. A whitespace value is already required to yield the single required-field issue, but HasErrors is not checked at that point. The notifier's issue and the component's own flag are two separate outputs, and one could be set without the other. Asserting the flag right after the blank value pins both for the required-field rule, and the message check beside it stays as it is.

The restart expectation is repeated in the new scenario on purpose. After an invalid value and its correction, the scheduler should receive NotebookExecution exactly once, just as it does for a plain edit, and comparing the whole sequence would catch a missing or doubled entry. The class summary should mention that the count is checked as it is edited, because it speaks only of loading and saving. No product code has to change for any of this; if one of the new checks fails, it points at real behaviour to look into.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The notebook execution service's worker count, loaded from and saved to the
-    /// configuration-service stand-in.
+    /// configuration-service stand-in, and checked as it is edited.
     /// </summary>
     [Collection("Bus")]
     public sealed class NotebookExecutionTests : IDisposable
@@ -46,22 +46,45 @@
         [Fact]
         public async Task MaxWorkersIsLoadedEditedAndSaved()
         {
-            // The section is named after the service, and MaxWorkers is stored as a string.
-            File.WriteAllText(_bus.ConfigurationFile, JsonConvert.SerializeObject(new Dictionary<string, Dictionary<string, string>>
-            {
-                ["NotebookExecution"] = new Dictionary<string, string> { ["MaxWorkers"] = "4" }
-            }));
+            WriteStoredMaxWorkers("4");
 
             await _notebook.ShowComponentAsync(CancellationToken.None);
             Assert.Equal("4", _notebook.MaxWorkers);
 
             _notebook.MaxWorkers = "8";
+            // The edit alone does not reach the configuration service.
+            Assert.Equal("4", ReadStoredMaxWorkers());
+
             var scheduler = new TestRestartScheduler();
             // Applying writes the section back and schedules the service for restart.
             await _notebook.ApplyChangesAsync(scheduler);
 
-            var saved = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(_bus.ConfigurationFile));
-            Assert.Equal("8", saved["NotebookExecution"]["MaxWorkers"]);
+            Assert.Equal("8", ReadStoredMaxWorkers());
+            Assert.Equal(new[] { "NotebookExecution" }, scheduler.Services);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-1")]
+        [InlineData("many")]
+        public async Task InvalidMaxWorkersIsNotStoredUntilCorrected(string invalid)
+        {
+            WriteStoredMaxWorkers("4");
+            await _notebook.ShowComponentAsync(CancellationToken.None);
+
+            _notebook.MaxWorkers = invalid;
+            AssertSingleIssue(LocalizedStrings.InvalidPositiveIntegerError);
+            Assert.True(_notebook.HasErrors);
+            Assert.Equal("4", ReadStoredMaxWorkers());
+
+            // Correcting the value closes the issue, and applying then stores the corrected count.
+            _notebook.MaxWorkers = "6";
+            Assert.Empty(_notifier.OpenIssues);
+            Assert.False(_notebook.HasErrors);
+
+            var scheduler = new TestRestartScheduler();
+            await _notebook.ApplyChangesAsync(scheduler);
+            Assert.Equal("6", ReadStoredMaxWorkers());
             Assert.Equal(new[] { "NotebookExecution" }, scheduler.Services);
         }
 
@@ -71,6 +94,7 @@
             // A value of only whitespace counts as empty and gives the required-field error.
             _notebook.MaxWorkers = " ";
             AssertSingleIssue(string.Format(LocalizedStrings.FieldIsRequiredError, LocalizedStrings.NotebookExecutionMaxWorkers));
+            Assert.True(_notebook.HasErrors);
 
             // Zero is rejected as not a positive integer. The single-issue check shows that it
             // replaces the earlier issue rather than adding a second one.
@@ -84,6 +108,21 @@
             Assert.False(_notebook.HasErrors);
         }
 
+        private void WriteStoredMaxWorkers(string maxWorkers)
+        {
+            // The section is named after the service, and MaxWorkers is stored as a string.
+            File.WriteAllText(_bus.ConfigurationFile, JsonConvert.SerializeObject(new Dictionary<string, Dictionary<string, string>>
+            {
+                ["NotebookExecution"] = new Dictionary<string, string> { ["MaxWorkers"] = maxWorkers }
+            }));
+        }
+
+        private string ReadStoredMaxWorkers()
+        {
+            var stored = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(_bus.ConfigurationFile));
+            return stored["NotebookExecution"]["MaxWorkers"];
+        }
+
         private void AssertSingleIssue(string error)
         {
             // Each issue wraps the field error in a generic message that names the service.
